The experience item selector reads the owned quantity once, when it is fed, so a screen that stays open after items are used keeps showing the old number and lets the player pick items that are gone. Setting the selected count from code also leaves the bar where it was and accepts counts outside what is owned. A screen should be able to ask for the quantity to be read again, keeping the selection where still possible and hearing about it only if it shrinks. Counts set from code should move the bar and stay between zero and the owned quantity. Feeding an item again should silently start from zero, without doubled bar callbacks.

The owned quantity is a local variable in Init today. It is read from DB_Item, written into _ItemCountLabel, handed to _ProcessBar.Init as the upper bound, and then forgotten. Nothing in the component can repeat that step on its own, so the label and the range of the bar are only as fresh as the last time Init ran. For a selector whose whole job is choosing how many of an owned item to spend, that is the number most likely to change while it is on screen.

The second weakness sits in the SelectedCount setter. It was evidently written with the bar as its source: OnValueChanged passes the bar's count in, and the setter touches _ProcessBar only when reachMaxCounter pushes the value back. If code assigns the property instead, the count changes and NotifyValueChanged fires, but the bar is never told. With nothing selected, five items owned and no cap, assigning 4 stores 4 and notifies 4 while the bar still stands at 0. Assigning 8 in the same state stores 8, which is more than the player has.

These two belong together. After items are used, a screen wants to re-read the quantity and often to clear or adjust the selection, and both need the count, the label and the bar to agree. I therefore keep the owned quantity in a field, give the component a public RefreshOwnedCount, and make the setter bring the bar along. HeroCardLevelUpPopup feeds the components, subscribes to NotifyValueChanged, sets reachMaxCounter and reads SelectedCount, so every member it relies on keeps its name and type.

One alternative is to have the screen feed the component again whenever the quantity changes. That runs all of Init, including the texture build, and with the present code it also adds OnValueChanged to the bar a second time. It would be the wrong tool for keeping a selection too, since a fresh feed ought to begin at zero. Listening to the item database directly would be more automatic, but I would have to check what change events it offers, and a screen that has just used items already knows when to ask.

For the setter, the simplest idea is to assign _ProcessBar.CurrentCount every time. I prefer not to write the bar's own value back to it on each drag, because I do not know how it treats such a write mid-gesture. Instead the shared method ChangeSelectedCount takes the count the bar is showing. OnValueChanged passes the count it received, and the property setter passes the current selection, which is what the bar shows when the two are in step. The bar is written only if the final count differs from that.

The order inside this method matters. The present setter stores the new value before it invokes reachMaxCounter, and the owner's callback may well read SelectedCount while working out its answer. I keep that order, the only difference being that the stored value is first held between 0 and the owned quantity. The selection is also settled before the bar is written, so if the bar calls back with the same number, the equality check at the top ends the call without a second notification.

The documented example still holds. With at least five owned, a selection of 2 and a cap of 3, dragging to 5 stores 3, sets the bar to 3 and notifies 3, before and after. Dragging from 3 to 4 under that cap also still puts the bar back at 3 and notifies 3, because the bar path compares against the 4 it reported rather than the old selection. From code, assigning 8 with five owned and no cap now gives 5, moves the bar to 5 and notifies 5.

For the refresh, take five owned and five selected, after which three are used. Today the label stays at 5, the bar still runs to 5 and SelectedCount is still 5. With RefreshOwnedCount the label reads 2, the bar runs to 2 and stands at 2, the selection becomes 2 and the owner is notified of 2. If only one had been selected, it stays at 1 and no notification goes out. If the quantity grows, the selection stays put and only the range widens.

Reconfiguring the bar could itself raise onValueChanged, possibly with an intermediate 0, which would wipe the selection being preserved. So UpdateOwnedCount detaches OnValueChanged, calls Init, sets CurrentCount, and attaches the handler again. Attaching last keeps the sequence Init uses now, in case the bar's own Init resets its listeners. The same step means a second feed cannot leave two handlers behind.

Init resets the selection to zero before showing the quantity, since a count picked for one item means nothing for the next. It does so silently, as Init sends no notification now either. Before an item is fed the owned quantity is zero, so a count assigned that early is held at zero; RefreshOwnedCount simply returns in that state. The refresh does not consult reachMaxCounter, because it never raises the selection, and the existing rule is that only increases are capped.

A test should pin the drag cases with a cap of 3, including the repeated push from 3 to 4, and check that the bar follows an assignment from code. It should cover assignments below zero and above the owned quantity, and a refresh with the selection above, at and below the new quantity, counting notifications each time. Feeding twice and then moving the bar once should give exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many of one experience item to use. A progress bar ranging from 0 to
  * the owned quantity feeds SelectedCount, which reachMaxCounter can cap, and NotifyValueChanged
- * reports the final count.
+ * reports the final count. SelectedCount can also be set from code, which moves the bar, and
+ * RefreshOwnedCount brings label, bar and selection up to date after the owned quantity changed.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public System.Action<int> NotifyValueChanged;
     public GetReachMaxItemCount reachMaxCounter;
     private int _selectedCount;
+    // Quantity shown in the label and used as the bar's upper bound; 0 until an item is fed.
+    private int _ownedCount;
 
     public ItemStaticInfo ItemInfo
     {
@@ -33,7 +36,8 @@
     /// Only increases are checked against reachMaxCounter; when the new count is over the cap, both
     /// the count and the bar snap back to it. Going from 2 to 5 with a cap of 3 stores 3, sets the
     /// bar to 3 and notifies 3. Decreases are never capped, and setting the current value returns
-    /// without notifying.
+    /// without notifying. Any other value is first held between 0 and the owned quantity, and the
+    /// bar follows the resulting count.
     /// </summary>
     public int SelectedCount
     {
@@ -43,22 +47,7 @@
         }
         set
         {
-            if (_selectedCount == value)
-                return;
-
-            int oldValue = _selectedCount;
-            _selectedCount = value;
-            if (reachMaxCounter != null && value > oldValue)
-            {
-                int maxCount = reachMaxCounter.Invoke(this.itemInfo);
-                if (value > maxCount)
-                {
-                    _selectedCount = maxCount;
-                    _ProcessBar.CurrentCount = maxCount;
-                }
-            }
-            if (NotifyValueChanged != null)
-                NotifyValueChanged(_selectedCount);
+            ChangeSelectedCount(value, _selectedCount);
         }
     }
 
@@ -73,19 +62,63 @@
         itemInfo = compoentData.ItemInfo;
         BuilderFactory.Instance.HandyBuild(_Texture, itemInfo.ImagePath, null, true, false);
 
-        // The owned quantity becomes both the displayed count and the bar's upper bound.
-        int totalCount = DB.DBManager.inst.DB_Item.GetQuantity(itemInfo.internalId);
-        _ItemCountLabel.text = totalCount.ToString();
-
-        // init progress bar
-        _ProcessBar.Init(0, totalCount);
-
-        _ProcessBar.onValueChanged += OnValueChanged;
+        // A newly fed item starts with nothing selected.
+        _selectedCount = 0;
+        UpdateOwnedCount();
     }
 
     public void OnValueChanged(int count)
     {
-        SelectedCount = count;
+        ChangeSelectedCount(count, count);
+    }
+
+    /// <summary>
+    /// Reads the owned quantity again and updates the label and the bar. The selection is kept
+    /// unless it is now more than what is owned; only then is it lowered and notified.
+    /// </summary>
+    public void RefreshOwnedCount()
+    {
+        if (itemInfo == null)
+            return;
+
+        int oldValue = _selectedCount;
+        UpdateOwnedCount();
+        if (_selectedCount != oldValue && NotifyValueChanged != null)
+            NotifyValueChanged(_selectedCount);
+    }
+
+    // barCount is the count the bar shows right now; the bar is only moved when the result differs.
+    private void ChangeSelectedCount(int value, int barCount)
+    {
+        if (_selectedCount == value)
+            return;
+
+        int oldValue = _selectedCount;
+        _selectedCount = Mathf.Clamp(value, 0, _ownedCount);
+        if (reachMaxCounter != null && _selectedCount > oldValue)
+        {
+            int maxCount = reachMaxCounter.Invoke(this.itemInfo);
+            if (_selectedCount > maxCount)
+                _selectedCount = maxCount;
+        }
+        if (_selectedCount != barCount)
+            _ProcessBar.CurrentCount = _selectedCount;
+        if (NotifyValueChanged != null)
+            NotifyValueChanged(_selectedCount);
+    }
+
+    private void UpdateOwnedCount()
+    {
+        // The owned quantity becomes both the displayed count and the bar's upper bound.
+        _ownedCount = DB.DBManager.inst.DB_Item.GetQuantity(itemInfo.internalId);
+        _ItemCountLabel.text = _ownedCount.ToString();
+        _selectedCount = Mathf.Clamp(_selectedCount, 0, _ownedCount);
+
+        // Detached meanwhile, so that setting up the bar cannot change the selection.
+        _ProcessBar.onValueChanged -= OnValueChanged;
+        _ProcessBar.Init(0, _ownedCount);
+        _ProcessBar.CurrentCount = _selectedCount;
+        _ProcessBar.onValueChanged += OnValueChanged;
     }
 
     public override void Dispose()
